The bone drake fights the same way from full health to its last hit point: one shot, a 3 second hold, a 3 second climb. An elite should be able to get harder as it weakens. Let a designer choose, per drake in the inspector, a share of starting HP at which it turns enraged for good. From then on it fires several shots per hold, side by side within the play area, climbs for a shorter time, and shows a short popup when it turns. Shot count, spacing, timing and climb time should be adjustable. Drakes without the setting must behave exactly as now.

The drake's fight is one fixed loop. When its y is at most 3 above the player's and HitCd is at 3 or more, it plays "Hit", sets Hiting, writes its ATK into NPCfasheLoop.ATK and instantiates one fire object at Hitdian. It then holds until fireTimer reaches 3, resets both timers, and climbs while HitCd is below 3. None of these steps looks at how much HP is left beyond whether it is above zero, so a nearly dead drake is no more dangerous than a fresh one.

What I want is a second phase tied to health, built out of the loop that already exists. Two things in that loop are natural to vary: how many projectiles leave during the hold, and how long the climb lasts. More shots make the hold dangerous, and a shorter climb brings the next volley sooner. The hold itself stays at 3 seconds, because it is the player's window to strike back and I see no reason to take it away.

The phase has to be opt-in. I know the program has a test that checks climbing for this class, and an example scene that wires the drake's fire field to an object carrying NPCfasheLoop. Both should get what they get today, so fire keeps its name and type, and the new share, EnrageHpRate, defaults to 0. The phase check requires HP above 0 and HP at or below MaxHP times the rate. With a rate of 0 those two can never hold together, so no separate on/off switch is needed.

Start computes HP from the level, so the starting value has to be remembered there, straight after the formula. At level 2 HP is 112. With a rate of 0.5 the limit is 56: a drake at 57 HP is still calm, and one at 56 turns. Under the present lines both fire one shot and climb for 3 seconds. I compare against the remembered value rather than recompute the formula, so a later change to the HP formula cannot leave the limit behind.

The phase is latched by Enraged, which makes the switch happen once. That matters for the popup, which would otherwise appear every frame. It reuses HPxianshi in the way the damage numbers probably do, setting the colour and text before copying it. I keep the text in plain Latin letters, since the font on that object may not carry other glyphs; that would have to be checked before using anything else.

For the climb, the number 3 currently stands in three conditions: the one that allows a shot, the one that moves the body up, and the one that restores the advance speed. They describe the same moment, so shortening only one would break the cycle. If only the climb were shorter, the drake would hang without its advance speed until HitCd reached 3. I put the value into one field, RiseTime, starting at 3, and have all three read it. Entering the phase sets it to EnrageRiseTime, 1.5 by default, which at 1 unit per second means a climb of about 1.5 units instead of about 3.

For the extra shots I considered a separate countdown, but fireTimer already measures time since the volley began. Shot number n is due once fireTimer reaches n times EnrageShotGap. With the default gap of 0.4 and 3 shots, the first leaves at once, the second when fireTimer reaches 0.4 and the third when it reaches 0.8. Because each due time is counted from the start of the hold, a slow frame delays one shot without pushing all the later ones back.

Firing three projectiles from the same spot would be weak, because Zouwei is 0 during the hold and one step aside would avoid them all. Turning each projectile would rely on how NPCfasheLoop steers, which I would have to check first. Shifting the spawn point along world x relies only on what the drake already knows, since bian1 and bian2 bound its own drift on that axis. So the first shot goes down the centre, the second one step to the left, the third one step to the right, and any further ones move outward in the same alternation.

With Hitdian at x 0.5 and a step of 0.8, the volley leaves from 0.5, -0.3 and 1.3. With Hitdian at x 2 the third shot would start at 2.8, so it is clamped to 2.45. Close to an edge, a clamped shot can land almost in the same lane as the first. I accept that, since a projectile outside the field would be worth less. The first shot is never shifted or clamped, so the single shot of a calm drake spawns exactly at Hitdian as it does now.

The damage handover needs a little care. NPCfasheLoop.ATK is static, so another enemy could overwrite it between two shots of one volley. Writing it immediately before every Instantiate, as the present shot does, covers that case. I put the animation, the handover and the spawn into one method, so the opening shot and the later ones cannot diverge. Every shot carries full ATK, so a designer who raises the shot count is also raising the possible damage.

The size of the volley is fixed when it opens. If the drake crosses the limit in the middle of a hold, that hold still contains one shot and the next has the full number. The climb reacts sooner: a drake with HitCd at 2 that turns enraged is already past 1.5, so it stops climbing and may fire in that same frame if it is low enough. Today it would climb for another second. That sudden answer to crossing the limit suits the phase, so I leave it.

Odd settings should fail softly. A shot count of 1 or less still fires the opening shot, because that one does not depend on the count. A count and gap that do not fit into 3 seconds lose the shots that remain, since the branch that ends the hold comes first and the extra shots hang off its else. With 10 shots at 0.4 the last would be due at 3.6 and never leaves. I prefer that to a hold of unpredictable length, and the field's description says so.

Death needs no extra handling. The hold block only runs while HP is above 0, so a drake killed after its second shot never fires its third. The phase check has the same condition, so a blow that takes the drake from above the limit straight to zero brings no popup over a dying body.

Tests should pin the default first: one projectile per hold at Hitdian, a climb that ends when HitCd reaches 3, and no popup at any HP. With the rate at 0.5 at level 2, they should check that nothing changes at 57 HP, that 56 HP shows exactly one popup, and that the next hold yields three projectiles at the expected x positions. One more case should kill the drake between shots and count no further ones. Several descriptions in the class also state the fixed 3, so I bring those into line with RiseTime.

@@ -1,9 +1,11 @@
 /*
  * Runs an elite enemy that cycles between rising, advancing and firing a projectile at the player;
  * it has no castle contact handling. Update drives the cycle with HitCd and fireTimer. After each
- * shot HitCd restarts, and the body rises along world y for 3 seconds. Once HitCd reaches 3 it
- * uses the advance speed, and it fires when its y is at most 3 above the player's, then holds
- * still for 3 seconds while Hiting. The shot's damage and the death state are passed through the
+ * firing hold HitCd restarts, and the body rises along world y for RiseTime seconds, normally 3.
+ * Once HitCd reaches RiseTime it uses the advance speed, and it fires when its y is at most 3
+ * above the player's, then holds still for 3 seconds while Hiting. If EnrageHpRate is set, the
+ * drake turns enraged at that share of its starting HP: it then fires several shots per hold and
+ * rises for a shorter time. The shot's damage and the death state are passed through the
  * static NPCfasheLoop fields. Hit rolls, stagger, sideways drift and the death reward follow the
  * same pattern as the other elite enemy.
  */
@@ -18,8 +20,8 @@
     /// </summary>
     private int ATK;
     /// <summary>
-    /// Shot cooldown clock. It counts up only while Hiting is false, and a shot needs it at 3 or
-    /// more.
+    /// Shot cooldown clock. It counts up only while Hiting is false, and a shot needs it at
+    /// RiseTime or more.
     /// </summary>
     private float HitCd;
     private float BeHitCd;
@@ -28,7 +30,7 @@
     private float Deadtimer;
     private float Behittimer;
     /// <summary>
-    /// True for the 3 seconds after a shot, timed by fireTimer.
+    /// True for the 3 seconds after the first shot of a volley, timed by fireTimer.
     /// </summary>
     private bool Hiting;
     private bool BeHiting;
@@ -54,10 +56,46 @@
     /// </summary>
     public GameObject player;
     /// <summary>
-    /// Projectile object spawned at Hitdian for each shot.
+    /// Projectile object spawned for each shot, at Hitdian or, for the extra shots of an enraged
+    /// volley, beside it.
     /// </summary>
     public GameObject fire;
     private float fireTimer;
+
+    //狂暴阶段
+    /// <summary>
+    /// Share of the starting HP, 0 to 1, at or below which the drake turns enraged. 0 turns the
+    /// phase off.
+    /// </summary>
+    public float EnrageHpRate = 0f;
+    /// <summary>
+    /// Shots per hold while enraged. Shots that do not fit into the 3 second hold are dropped.
+    /// </summary>
+    public int EnrageShots = 3;
+    /// <summary>
+    /// Seconds between two shots of an enraged volley.
+    /// </summary>
+    public float EnrageShotGap = 0.4f;
+    /// <summary>
+    /// Distance along world x between neighbouring shots of an enraged volley.
+    /// </summary>
+    public float EnrageShotStep = 0.8f;
+    /// <summary>
+    /// Replaces RiseTime once the drake is enraged.
+    /// </summary>
+    public float EnrageRiseTime = 1.5f;
+    private int MaxHP;
+    private bool Enraged;
+    /// <summary>
+    /// Length of the upward phase in seconds, and so the HitCd value a shot needs.
+    /// </summary>
+    private float RiseTime = 3f;
+    /// <summary>
+    /// Size of the current volley, fixed when its first shot is fired.
+    /// </summary>
+    private int ShotsPlanned;
+    private int ShotsFired;
+
     public static bool fireON = false;
     /// <summary>
     /// bian1 and bian2 keep sideways drift between x = -2.45 and 2.45.
@@ -75,6 +113,53 @@
         // At level 2, HP is 40+18*4 = 112 and ATK is 8+20 = 28.
         HP = 40+18* Game.level *Game.level;
         ATK = 8+10* Game.level;
+        MaxHP = HP;
+    }
+
+    /// <summary>
+    /// Starts the enraged phase, which lasts until death, and shows a purple popup. A volley that
+    /// is already running keeps its size.
+    /// </summary>
+    private void EnterEnrage()
+    {
+        Enraged = true;
+        RiseTime = EnrageRiseTime;
+
+        HPxianshi.GetComponent<TextMesh>().color = new Color(0.8f, 0, 1);
+        HPxianshi.GetComponent<TextMesh>().text = "Rage!!";
+        Instantiate(HPxianshi, transform.position, Quaternion.identity);
+    }
+
+    /// <summary>
+    /// Fires one shot of a volley. Shot 0 leaves from Hitdian itself, the others from beside it,
+    /// kept between bian1 and bian2.
+    /// </summary>
+    private void FireShot(int index)
+    {
+        Vector3 dian = Hitdian.transform.position;
+        if (index > 0)
+        {
+            dian = new Vector3(Mathf.Clamp(dian.x + ShotOffset(index), bian1, bian2), dian.y, dian.z);
+        }
+
+        ADBoneDrake.Play("Hit");
+        // Damage is handed over through a static field before the projectile exists, so
+        // NPCfasheLoop.ATK holds the value from the latest shot.
+        NPCfasheLoop.ATK = ATK;
+        Instantiate(fire, dian, Hitdian.transform.rotation);
+    }
+
+    /// <summary>
+    /// Sideways offset of a shot: 0, then one step left, one right, two left, two right and so on.
+    /// </summary>
+    private float ShotOffset(int index)
+    {
+        int steps = (index + 1) / 2;
+        if (index % 2 == 1)
+        {
+            return -steps * EnrageShotStep;
+        }
+        return steps * EnrageShotStep;
     }
 
     // Update is called once per frame
@@ -101,6 +186,12 @@
             }
 
         }
+        //狂暴
+        // HP has to be above 0, so an EnrageHpRate of 0 never starts the phase.
+        if (Enraged == false && HP > 0 && HP <= MaxHP * EnrageHpRate)
+        {
+            EnterEnrage();
+        }
         //besiike
         if (BeHiting == true && HP > 0)
         {
@@ -137,18 +228,20 @@
         }
 
         Debug.Log("NPCHP" + HP);
-        // The test also passes whenever the enemy is below the player. HitCd at 3 or more means
-        // the upward phase has finished.
+        // The test also passes whenever the enemy is below the player. HitCd at RiseTime or more
+        // means the upward phase has finished.
         if (gameObject.transform.position.y - player.transform.position.y <= 3&&HP>0&&Hiting == false)
         {
-            if (HitCd >= 3f)
-            {
-                ADBoneDrake.Play("Hit");
+            if (HitCd >= RiseTime)
+            {
                 Hiting = true;
-                // Damage is handed over through a static field before the projectile exists, so
-                // NPCfasheLoop.ATK holds the value from the latest shot.
-                NPCfasheLoop.ATK = ATK;
-                Instantiate(fire, Hitdian.transform.position, Hitdian.transform.rotation);
+                ShotsPlanned = 1;
+                if (Enraged == true)
+                {
+                    ShotsPlanned = EnrageShots;
+                }
+                FireShot(0);
+                ShotsFired = 1;
                 
             }
         }
@@ -165,13 +258,20 @@
                 fireTimer = 0;
                 HitCd = 0;
             }
+            // Shot n of a volley is due n gaps after the first one. A calm drake plans only one
+            // shot, so it never gets here.
+            else if (ShotsFired < ShotsPlanned && fireTimer >= ShotsFired * EnrageShotGap)
+            {
+                FireShot(ShotsFired);
+                ShotsFired += 1;
+            }
 
 
         }
         if (Hiting == false)
         {
             // The addition runs before the HP test, so HitCd keeps counting even while dead.
-            if (  (HitCd += Time.deltaTime) < 3 && HP > 0)
+            if (  (HitCd += Time.deltaTime) < RiseTime && HP > 0)
             {
                 // MoveTowards moves at most Time.deltaTime per frame toward a target 3 units
                 // higher, so with normal frame times this is a steady rise of 1 unit per second
@@ -185,9 +285,9 @@
 
         if (Hiting == false)
         {
-            // This runs after the stagger block, so once HitCd reaches 3 it sets the advance speed
-            // even where the stagger had just set it to zero.
-            if (HitCd >= 3f && HP > 0)
+            // This runs after the stagger block, so once HitCd reaches RiseTime it sets the advance
+            // speed even where the stagger had just set it to zero.
+            if (HitCd >= RiseTime && HP > 0)
             {
                 MoveSpeed = -0.5f;
             }
